Saving a scheduled transmission can fail on a bad input and still alter the transmission. Enter 45 as the day of a monthly send: the user sees "Wrong day", Save returns false, yet the transmission is already monthly with day 45. A bad repeat count, a missing time or a playlist that will not save leaves similar half-written settings. A failed Save should leave the schedule, repeat settings and destinations as they were, so that a rejected form cannot change what is sent or when. Successful saves, messages and their order should stay as they are.

Save runs four steps in sequence: scheduling, repeat settings, destinations, playlist. Each returns a bool, and Save returns false at the first failure. The trouble is that the first three steps check the form and write to VM in the same pass. The comment at the top of Save admits it: by the time a step fails, the earlier ones have already changed VM. The caller gets false, which reads as "nothing was saved", while the object holds a mixture of old and new values.

It is worse than steps leaking into one another, because a single step can leave its own work half done. In the monthly case RecurringType is set to MONTHLY first, then RecurringInterval is assigned straight from int.Parse, and only afterwards is it compared with 31 and 1. The range check therefore runs against a value that is already stored in the ST.

Take an ST that is MINUTELY with an interval of 900, and a user who picks the monthly entry and types 45. Under the present lines RecurringType becomes MONTHLY, RecurringInterval becomes 45, the check throws, "Wrong day" appears and the method returns false. The ST is now monthly on day 45. If the text is "abc" instead, the parse throws before the assignment, so the ST ends up MONTHLY with the old 900 as its day. With the new lines both inputs show the same message and return false, and the ST is still MINUTELY with 900.

The repeat step has the same flaw. Suppose the repeat number is 2 and the unit is the one that multiplies by 86400, with the maximum box ticked and "x" in txtMaxReps. Today VM.TI.RepeatInterval is set to 172800, then the count fails to parse, "Invalid value for number of repeats" is shown and NumRepeats keeps whatever it had. By then the new schedule is in VM as well. After the change neither the schedule nor either repeat value moves.

The remedy I want is to separate reading from writing. One set of methods reads the form, validates it and hands back plain values; a second set only assigns. Save calls all the readers, then saves the playlist, and touches the ST only when nothing is left that can refuse the form. That makes the rule visible in Save itself instead of depending on the order of statements inside each case.

The obvious alternative is to remember the old values and put them back on failure. I do not like it here. It would need a restore on every false return and in the catch, the destination list would have to be copied and refilled, and VM is also the DataContext of the form, so writing and then reverting could probably push intermediate values through bindings. Never writing the bad values is simpler than undoing them. Working on a clone of the ST is no better, since callers probably hold the same ST object and expect it to be updated in place.

The readers return their results through out parameters: a RECURTYPE, an int interval and a start time for the schedule, and two ints for the repeat settings. There are few enough values that a separate holder type would be more ceremony than help. C# insists that out parameters are assigned on every return path, including the failing ones, so each reader sets defaults at the top. For the repeat settings those defaults, zero and zero, are exactly the "no repetition" values, so the unchecked branch folds into them.

The start time needs some care. The immediate, scheduled, weekly and monthly cases assign StartTime, but the hourly and daily cases do not, and the ST keeps the start time it had. I have to preserve that, so the reader returns a nullable DateTime, with null meaning that this entry does not set a start time, and the writer assigns only when there is a value. Returning some default date for hourly or daily would silently change stored data.

Missing times come along for free. The daily, weekly and monthly cases read timePicker.DateTimeValue.Value, which throws when the picker has no value, and the catch in Save shows the exception and returns false. Today the weekly case has already set the type and the interval when that happens. In the new arrangement the throw occurs while reading, before any assignment, so the catch needs no change. The message text stays as it is; a friendlier one would be a separate matter.

Destinations never return false today, but the list is cleared first and then refilled one asset at a time, so an exception midway would leave it short. I build the RIOSASSET entries into a separate List first and clear the ST's list only when they are all ready. That needs System.Collections.Generic imported. Each entry is still built from the site ID and port number only, in the same order.

The playlist is the awkward part, because ApplyPlaylistItems both validates and writes, and that work belongs to another control. It has to run after the form has been read, otherwise a bad day would still save the playlist, and before the ST is written, otherwise a playlist failure would leave the new schedule behind. Placing it between the two covers both directions. It is still the last check to run, so the user sees messages in the same order as today.

Two things remain to be checked there. If the playlist control fails partway through its own save, it may have changed some of its items already; I cannot fix that from here, and the comment in Save should promise only what Save controls. The playlist now also saves before the repeat values reach VM.TI, whereas today they are written first. It probably does not look at RepeatInterval or NumRepeats while saving, but that deserves a quick look.

For a successful save the outcome should be the same as now. Minute 15 still becomes 900, 13:30 daily still becomes 48600, unlimited repeats still store -1, and an immediate send still stores a start time one day back with type AT and interval 0. Save keeps its signature and its meaning of true and false, so callers need no change. The only thing they can notice is that false now leaves those settings of the ST alone.

Tests should start from an ST with known values and check it after each kind of failure: monthly with 45 and with "abc", hourly with 75, a bad repeat count combined with a valid new schedule, an empty time picker on the weekly entry, and a playlist that refuses to save. In each case type, interval, start time, repeat values and destinations should equal the starting ones. A further case should save hourly successfully and confirm that StartTime is untouched, since that is the easiest detail to lose in this rearrangement.

@@ -11,6 +11,7 @@
 using BradaVan.RIOS.CHWCommon.STP;
 using BradaVan.RIOS.CHWCommon.STP.CompoundTypes;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -136,23 +137,33 @@
 
         public bool Save()
         {
-            // The steps run in order and stop at the first one that returns false; by then the
-            // earlier steps have already changed VM. Exceptions, such as reading a null
-            // time-picker value in the daily, weekly or monthly case, land in the catch and also
-            // make Save return false.
+            // The whole form is read and checked before the schedule, repeat settings and
+            // destinations are written, so a Save that fails leaves those parts of VM as they
+            // were. Exceptions, such as reading a null time-picker value in the daily, weekly or
+            // monthly case, land in the catch and also make Save return false.
             try
             {
-                if (!ApplySchedulingParameters())
+                RECURTYPE recurringType;
+                int recurringInterval;
+                DateTime? startTime;
+                if (!ReadSchedulingParameters(out recurringType, out recurringInterval, out startTime))
                     return false;
 
-                if (!ApplyRepeatParameters())
+                int repeatInterval;
+                int numRepeats;
+                if (!ReadRepeatParameters(out repeatInterval, out numRepeats))
                     return false;
 
-                if (!ApplyDestinationList())
-                    return false;
-
+                List<RIOSASSET> destinations = ReadDestinationList();
+
+                // The playlist control checks and writes in one go, so it runs after the form has
+                // been accepted but before VM is changed.
                 if (!ApplyPlaylistItems())
                     return false;
+
+                ApplySchedulingParameters(recurringType, recurringInterval, startTime);
+                ApplyRepeatParameters(repeatInterval, numRepeats);
+                ApplyDestinationList(destinations);
             }
             catch (Exception x)
             {
@@ -165,36 +176,41 @@
 
         #region Private Methods
 
-        private bool ApplySchedulingParameters()
-        {
+        private bool ReadSchedulingParameters(out RECURTYPE recurringType, out int recurringInterval, out DateTime? startTime)
+        {
+            recurringType = RECURTYPE.AT;
+            recurringInterval = 0;
+            // Stays null for hourly and daily, which do not set a start time.
+            startTime = null;
+
             int sel = cmbRecurGUIType.SelectedIndex;
             switch (sel)
             {
                 case 0:
                     // Send immediate
-                    VM.StartTime = DateTime.Now.AddDays(-1);
-                    VM.RecurringType = RECURTYPE.AT;
-                    VM.RecurringInterval = 0;
+                    startTime = DateTime.Now.AddDays(-1);
+                    recurringType = RECURTYPE.AT;
+                    recurringInterval = 0;
                     break;
                 case 1:
                     // Send at
                     if (datePicker.SelectedDate.HasValue && timePicker.DateTimeValue.HasValue)
-                        VM.StartTime = datePicker.SelectedDate.Value.Add(timePicker.DateTimeValue.Value.TimeOfDay);
+                        startTime = datePicker.SelectedDate.Value.Add(timePicker.DateTimeValue.Value.TimeOfDay);
                     else
-                        VM.StartTime = DateTime.Now.AddDays(-1);
-                    VM.RecurringType = RECURTYPE.AT;
-                    VM.RecurringInterval = 0;
+                        startTime = DateTime.Now.AddDays(-1);
+                    recurringType = RECURTYPE.AT;
+                    recurringInterval = 0;
                     break;
                 case 2:
                     // Send hourly
-                    VM.RecurringType = RECURTYPE.MINUTELY;
+                    recurringType = RECURTYPE.MINUTELY;
                     try
                     {
                         int m = int.Parse(txtDay.Text);
                         if (m < 0 || m > 59)
                             throw new Exception();
                         // Example: minute 15 is stored as 900.
-                        VM.RecurringInterval = m * 60;
+                        recurringInterval = m * 60;
                     }
                     catch
                     {
@@ -204,27 +220,27 @@
                     break;
                 case 3:
                     // Send daily
-                    VM.RecurringType = RECURTYPE.DAILY;
+                    recurringType = RECURTYPE.DAILY;
                     // Example: 13:30 is stored as 48600.
-                    VM.RecurringInterval = (int)timePicker.DateTimeValue.Value.TimeOfDay.TotalSeconds;
+                    recurringInterval = (int)timePicker.DateTimeValue.Value.TimeOfDay.TotalSeconds;
                     break;
                 case 4:
                     // Send weekly
-                    VM.RecurringType = RECURTYPE.WEEKLY;
+                    recurringType = RECURTYPE.WEEKLY;
                     // The cmbWeekday index is stored directly, so the order of the weekday list
                     // defines the stored value.
-                    VM.RecurringInterval = cmbWeekday.SelectedIndex;
+                    recurringInterval = cmbWeekday.SelectedIndex;
                     // Weekly and monthly keep today's date with the picked time; the day itself
                     // comes from RecurringInterval.
-                    VM.StartTime = DateTime.Now.Date.Add(timePicker.DateTimeValue.Value.TimeOfDay);
+                    startTime = DateTime.Now.Date.Add(timePicker.DateTimeValue.Value.TimeOfDay);
                     break;
                 case 5:
                     // Send monthly
-                    VM.RecurringType = RECURTYPE.MONTHLY;
+                    recurringType = RECURTYPE.MONTHLY;
                     try
                     {
-                        VM.RecurringInterval = int.Parse(txtDay.Text);
-                        if (VM.RecurringInterval > 31 || VM.RecurringInterval < 1)
+                        recurringInterval = int.Parse(txtDay.Text);
+                        if (recurringInterval > 31 || recurringInterval < 1)
                             throw new Exception();
                     }
                     catch
@@ -232,7 +248,7 @@
                         System.Windows.MessageBox.Show("Wrong day");
                         return false;
                     }
-                    VM.StartTime = DateTime.Now.Date.Add(timePicker.DateTimeValue.Value.TimeOfDay);
+                    startTime = DateTime.Now.Date.Add(timePicker.DateTimeValue.Value.TimeOfDay);
                     break;
                 default:
                     return false;
@@ -241,15 +257,22 @@
             return true;
         }
 
-        private bool ApplyRepeatParameters()
-        {
-            if (chkRepeat.IsChecked != true)
-            {
-                // An interval of zero and zero repeats mean no repetition.
-                VM.TI.RepeatInterval = 0;
-                VM.TI.NumRepeats = 0;
-            }
-            else
+        private void ApplySchedulingParameters(RECURTYPE recurringType, int recurringInterval, DateTime? startTime)
+        {
+            // Without a new start time the ST keeps the one it has.
+            if (startTime.HasValue)
+                VM.StartTime = startTime.Value;
+            VM.RecurringType = recurringType;
+            VM.RecurringInterval = recurringInterval;
+        }
+
+        private bool ReadRepeatParameters(out int repeatInterval, out int numRepeats)
+        {
+            // An interval of zero and zero repeats mean no repetition.
+            repeatInterval = 0;
+            numRepeats = 0;
+
+            if (chkRepeat.IsChecked == true)
             {
                 int repInt = 0;
                 if (!int.TryParse(txtRepeatInterval.Text, out repInt))
@@ -271,12 +294,12 @@
                         repInt *= 86400;
                         break;
                 }
-                VM.TI.RepeatInterval = repInt;
+                repeatInterval = repInt;
 
                 if (chkMaxRepeat.IsChecked != true)
                 {
                     // -1 marks repeats without a limit.
-                    VM.TI.NumRepeats = -1;
+                    numRepeats = -1;
                 }
                 else
                 {
@@ -286,21 +309,34 @@
                         System.Windows.MessageBox.Show("Invalid value for number of repeats");
                         return false;
                     }
-                    VM.TI.NumRepeats = maxReps;
+                    numRepeats = maxReps;
                 }
             }
             return true;
         }
 
-        private bool ApplyDestinationList()
-        {
+        private void ApplyRepeatParameters(int repeatInterval, int numRepeats)
+        {
+            VM.TI.RepeatInterval = repeatInterval;
+            VM.TI.NumRepeats = numRepeats;
+        }
+
+        private List<RIOSASSET> ReadDestinationList()
+        {
+            List<RIOSASSET> destinations = new List<RIOSASSET>();
+            // Each entry is rebuilt from its site ID and port number only.
+            foreach (Asset a in destList.Assets)
+                destinations.Add(new RIOSASSET(a.AssetID.SiteID, a.AssetID.PortNumber));
+
+            return destinations;
+        }
+
+        private void ApplyDestinationList(List<RIOSASSET> destinations)
+        {
+            // The ST's previous destination list is replaced.
             VM.DestinationList.Assets.Clear();
-            // The ST's previous destination list is replaced, and each entry is rebuilt from its
-            // site ID and port number only.
-            foreach (Asset a in destList.Assets)
-                VM.DestinationList.Assets.Add(new RIOSASSET(a.AssetID.SiteID, a.AssetID.PortNumber));
-
-            return true;
+            foreach (RIOSASSET ra in destinations)
+                VM.DestinationList.Assets.Add(ra);
         }
 
         private bool ApplyPlaylistItems()
